The Num Lock, Caps Lock and Scroll Lock properties report "off" whenever the user is physically holding the key down, even when its light is on. The getter treats any value from GetKeyState other than exactly 1 as off, so the pressed-key bit hides the toggle. Each setter compares against its getter, so assigning the current value while the key is held sends a press and flips the toggle the wrong way. Each property should report the real toggle state whether or not the key is held, and the setters should only act when the toggle really differs.

Each getter calls GetKeyState for its virtual key and returns true only when the returned short equals 1. GetKeyState packs two facts into that value. The low bit is set when the key is toggled on. The high bit is set while the key is physically down. The existing comment on the Num Lock getter admits this and says the check reports true only when the key is toggled on and not held. That describes the code correctly, but it is not what a property named NumLockState should mean. The toggle is the only thing these properties are about, and whether the key is pressed at that moment has nothing to do with it.

Here is an example. Caps Lock is on and the user is holding it. GetKeyState then returns a value with both the high bit and the low bit set. As a short that is negative, typically -127. Today -127 == 1 is false, so CapsLockState returns false even though the light is on. If Caps Lock is on and not held, the value is 1 and the getter returns true. So the answer depends on timing and not on the toggle.

The setters make this worse. Each setter reads its own getter and sends a press only when the getter disagrees with the value being assigned. Suppose a caller assigns CapsLockState = true while the user holds an already-on Caps Lock. The getter says false, the values differ, and the setter sends a keydown and keyup. That turns the toggle off, which is the opposite of what was asked. The setter's promise that assigning the current value sends nothing is therefore broken exactly when the key is held.

The fix is to test only the low bit. (GetKeyState(key) & 1) != 0 gives true for 1 and for -127, and false for 0 and for -128. The last case is a toggled-off key being held. That is exactly the toggle state in all four combinations. I could write this test inline three times. But all three getters share the same broken pattern: a local Boolean, the comparison with 1, and the return. A single private helper that takes the VirtualKeyStates value keeps the bit test in one place and makes the three getters one line each. The helper is private and static, like the extern declarations next to it. The public property names and types stay unchanged, so nothing outside the class is affected.

I also considered switching to GetAsyncKeyState. The file already uses GetKeyState, and its low bit is the documented way to read a toggle, so there is no reason to bring in a second API. The weakness is in how the result is read, not in which function is called. Comparing the value against a mask such as 0x0001 with an equality test would only repeat the same mistake, because any other set bit still defeats the equality.

The setters need no code change. They already compare against the getter, and once the getter reads only the toggle bit, the comparison becomes correct too. The keydown/keyup pairs, the KEYEVENTF_EXTENDEDKEY flag and the order of the events stay as they are. The comment above the Num Lock setter should say why holding the key no longer causes a spurious press. The comment on the Num Lock getter currently says the check reports true only when not held, and that becomes false, so I rewrite it to say that only the low bit decides. The file's header comment says each getter asks GetKeyState for the key's state. I extend it so it no longer suggests the whole state is used.

On edge cases: GetKeyState returns the state as seen by the calling thread's input queue, and this change does not alter that. A setter followed immediately by the getter may still see the old toggle until input is processed, just as before. Bits other than the high and low ones are not documented as meaningful, and masking with 1 ignores them as well. Because the helper takes the enum, it is called here only with the three codes declared there, which all fit the byte-typed enum.

A test for this would fake or wrap the raw GetKeyState value. It should check that 1 and -127 map to true and that 0 and -128 map to false. For the setter it should check that assigning true while the raw value is -127 sends no events. Against the present code, the -127 case maps to false and the setter sends a press, so those two assertions pin down the bug exactly.

The change touches the header comment, adds the helper after the GetKeyState declaration, and rewrites the three getter bodies, along with the two Num Lock comments beside the first of them. Callers see one behavioural difference only. The properties now return true for a toggled-on key that is being held, and setters no longer flip a held key to the wrong state.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the Num Lock, Caps Lock and Scroll Lock toggles through user32. Each getter
- * asks GetKeyState for the key's state. Each setter first reads the getter and, only when the
- * state differs, synthesizes a press followed by a release of that key, which flips the toggle.
+ * asks GetKeyState for the key's state and looks only at its toggle bit, so a key that is being
+ * held down still reports its toggle correctly. Each setter first reads the getter and, only when
+ * the state differs, synthesizes a press followed by a release of that key, which flips the toggle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,21 +22,28 @@
         [DllImport("user32.dll")]
         static extern short GetKeyState(VirtualKeyStates nVirtKey);
 
+        /// <summary>
+        /// Reports whether the given key is toggled on. Only the low bit of GetKeyState carries
+        /// the toggle; the high bit is set while the key is held down and must be ignored.
+        /// </summary>
+        private static bool IsToggled(VirtualKeyStates key)
+        {
+            return (GetKeyState(key) & 1) != 0;
+        }
+
         static public bool NumLockState
         {
             get
             {
-                Boolean NumLockOn = false;
                 // GetKeyState sets the low bit when the key is toggled on and the high bit while
-                // the key is held down. Comparing with 1 therefore reports true only when the key
-                // is toggled on and not being held.
-                if(GetKeyState(VirtualKeyStates.VK_NUMLOCK) == 1)
-                    NumLockOn = true;
-                return NumLockOn;
+                // the key is held down. Only the low bit decides the toggle, so holding the key
+                // does not change what is reported.
+                return IsToggled(VirtualKeyStates.VK_NUMLOCK);
             }
             set
             {
-                // Setting the current value sends nothing. The keydown and keyup events must be
+                // Setting the current value sends nothing, even while the key is held down, since
+                // the comparison sees only the toggle bit. The keydown and keyup events must be
                 // sent as a pair for the system to register one full key press.
                 if(NumLockState != value)
                 {
@@ -49,10 +57,7 @@
         {
             get
             {
-                Boolean CapsOn = false;
-                if(GetKeyState(VirtualKeyStates.VK_CAPITAL) == 1)
-                    CapsOn = true;
-                return CapsOn;
+                return IsToggled(VirtualKeyStates.VK_CAPITAL);
             }
             set
             {
@@ -68,10 +73,7 @@
         {
             get
             {
-                Boolean ScrollLock = false;
-                if(GetKeyState(VirtualKeyStates.VK_SCROLL) == 1)
-                    ScrollLock = true;
-                return ScrollLock;
+                return IsToggled(VirtualKeyStates.VK_SCROLL);
             }
             set
             {
